When Exchange Online reports a failure whose remote exception wraps another one, we keep only the outermost message and type name. The wrapped failure is often the real reason, yet it is dropped, so neither calling code nor anyone reading the error can see it.

Keep the nested remote causes, at every level, as the inner exceptions of the exception we throw, and let callers ask whether a given remote type occurs anywhere among them. Printing the full exception will then show the causes too. The existing type check must go on looking at the outermost type only, and failures parsed from message text stay as they are.

When the source exception carries a PSObject under "RemoteException", CreateFrom reads Message from it, then TypeName or, failing that, ClassName, and builds the result from those values. Nothing else on the object is consulted. If the remote error wraps another one, that nested object is still in our hands at this point, and we let it go. The constructor could not carry it either, because it calls base(message), so InnerException is always null on exceptions of this type.

That matters because a remote service commonly wraps a specific failure in a general one. The names read here, Message and ClassName, are also the names .NET uses when it serialises an exception, and InnerException sits beside them in that same form. So a nested cause, where there is one, most probably arrives as a PSObject under InnerException with the same properties as its parent. I infer that from the naming; it is worth checking against a real wrapped failure.

Take a remote object with Message "Operation failed" and ClassName "System.InvalidOperationException", whose InnerException is a PSObject with Message "Timed out" and ClassName "System.TimeoutException". Today the result has the message "Operation failed", the type name "System.InvalidOperationException" and a null InnerException, and the timeout is gone. With the new code the message and type name are identical, but InnerException is an ExchangeOnlinePSException with the message "Timed out" and the type name "System.TimeoutException". Asking HasRemoteExceptionInChain for "system.timeoutexception" gives true, while IsRemoteExceptionInstanceOf with the same argument gives false, as it does now.

The nested object has the same shape as the outer one, so the reading belongs in one private method, CreateFromRemote, that calls itself for the nested level. It keeps the present rule for type names: if a TypeName property exists it wins, even when its value is not a string and the type name ends up null; ClassName is used only when TypeName is absent. The null-coalescing between the two property objects, rather than between their values, is what preserves this. The outer call passes e.Message as the fallback message, so the top level reads exactly as before.

I use the standard InnerException rather than a separate property for the cause. Code that handles exceptions already knows how to walk it, and ToString prints it without further work. The price is that full exception text grows for wrapped failures and GetBaseException returns the deepest cause instead of the outer exception. Both are wanted here, since losing the cause is the complaint. The constructor that accepts a cause is private, because only CreateFrom has one to give; the public three-argument constructor keeps its signature and passes null along.

The other tempting route is to make IsRemoteExceptionInstanceOf itself look through the causes. I decide against it. ExchangeOnlinePowerShellApi negates that check for "System.InvalidOperationException", and ExchangePowerShellQueries uses it in an exception filter to decide whether to catch at all. Widening it would silently change which failures are swallowed or treated differently whenever a matching type happens to be nested. A second method lets each caller opt in. It calls the existing check at every level, so the comparison stays case-insensitive and the two cannot drift apart.

Some remote objects carry less than the full shape. If InnerException is absent, null or something other than a PSObject, such as plain text left by shallow serialisation, there is simply no cause, and the result matches the present one. If a nested object has no string Message, it takes the message of the level enclosing it, in the same spirit as the outer fallback to e.Message. Its type name is null if it has neither type property. The error code stays null at every remote level, because this path has no source for one. I set no depth limit: deserialised data is a finite tree, so the recursion ends with it.

The path that parses message text is not involved. It still ends in the three-argument constructor, so "E1|SomeType|Text" gives "Text", "SomeType" and "E1" with a null InnerException, as today. For such an exception the new method looks at one level only and agrees with the existing check.

Tests should pin the wrapped example above, plus one with two nested levels to prove that the walk goes past the first. They should also assert that IsRemoteExceptionInstanceOf stays false for a nested type, that a string under InnerException yields no cause, that a nested object without a message takes its parent's, and that TypeName beats ClassName at both the outer and a nested level. One case through the message-text path should confirm that InnerException remains null there.

@@ -1,8 +1,10 @@
 /*
  * Represents a failed Exchange Online PowerShell call as an exception carrying a message, an
  * optional error code and the remote exception's type name. Callers can test that type name
- * case-insensitively. CreateFrom first looks for a "RemoteException" PSObject in the source
- * exception's Data and otherwise parses the exception's message text.
+ * case-insensitively, either on the outermost remote exception alone or along its whole chain of
+ * causes. CreateFrom first looks for a "RemoteException" PSObject in the source exception's Data,
+ * keeping nested remote exceptions as inner exceptions, and otherwise parses the exception's
+ * message text.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,12 @@
 		public string RemoteExceptionTypeName { get; }
 
 		public ExchangeOnlinePSException(string message, string errorCode, string remoteExceptionTypeName)
-			: base(message)
+			: this(message, errorCode, remoteExceptionTypeName, remoteCause: null)
+		{
+		}
+
+		private ExchangeOnlinePSException(string message, string errorCode, string remoteExceptionTypeName, ExchangeOnlinePSException remoteCause)
+			: base(message, remoteCause)
 		{
 			this.ErrorCode = errorCode;
 			this.RemoteExceptionTypeName = remoteExceptionTypeName;
@@ -30,16 +37,7 @@
 			// replaces the outer message when present, and the error code stays null on this path.
 			if (e.Data.Contains("RemoteException")) {
 				if (e.Data["RemoteException"] is PSObject remote) {
-					string message = remote.Properties["Message"]?.Value as string ?? e.Message;
-					string typeName = null;
-					// TypeName is preferred over ClassName; if neither property exists, the type
-					// name stays null.
-					if (remote.Properties["TypeName"] is { } remoteTypeName) {
-						typeName = remoteTypeName.Value as string;
-					} else if (remote.Properties["ClassName"] is { } remoteClassName) {
-						typeName = remoteClassName.Value as string;
-					}
-					return new ExchangeOnlinePSException(message, errorCode: null, typeName);
+					return CreateFromRemote(remote, e.Message);
 				}
 			}
 
@@ -69,9 +67,38 @@
 			return new ExchangeOnlinePSException(parsedMessage, code, typeName2);
 		}
 
+		private static ExchangeOnlinePSException CreateFromRemote(PSObject remote, string fallbackMessage)
+		{
+			string message = remote.Properties["Message"]?.Value as string ?? fallbackMessage;
+			// TypeName is preferred over ClassName; if neither property exists, the type
+			// name stays null.
+			var typeNameProperty = remote.Properties["TypeName"] ?? remote.Properties["ClassName"];
+			// A nested remote exception has the same shape. Without a message of its own it
+			// takes the message of the exception that wraps it.
+			var remoteCause = remote.Properties["InnerException"]?.Value is PSObject nested
+				? CreateFromRemote(nested, message)
+				: null;
+
+			return new ExchangeOnlinePSException(message, errorCode: null, typeNameProperty?.Value as string, remoteCause);
+		}
+
 		public bool IsRemoteExceptionInstanceOf(string typeName)
 		{
 			return StringComparer.OrdinalIgnoreCase.Equals(typeName, this.RemoteExceptionTypeName);
 		}
+
+		// Unlike IsRemoteExceptionInstanceOf, also checks the remote causes at every level.
+		public bool HasRemoteExceptionInChain(string typeName)
+		{
+			for (var current = this; current != null; current = current.InnerException as ExchangeOnlinePSException)
+			{
+				if (current.IsRemoteExceptionInstanceOf(typeName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
